The growing and the fading of PaintSplash are written as two separate coroutines that repeat the same elapsed-time loop, and Start makes the same power-against-slowThreshold decision twice, once for the sprite and once for the growth time. Anyone adjusting the timing or the fast/slow rule has to keep the copies in step by hand. Please simplify this so the frame timing and the fast/slow decision each live in one place. It is purely a tidy-up: sprites, sizes, durations, fade and destruction must stay as they are, and so must the public members.

The two coroutines, AppearCoroutine and DissapearCoroutine, are the same thing with different contents. Each starts t at zero, loops while t is below duration, does something with t / duration, adds Time.deltaTime, yields null, and then performs one closing action. Only the per-frame work and the closing action differ: one interpolates the scale and then sets the exact end scale, the other lowers alpha and then destroys the object. Start has a smaller copy of the same kind, since power > slowThreshold is evaluated once to choose the sprite and again inside the StartCoroutine argument to choose the growth factor.

Nothing misbehaves today; the cost lies in maintenance. A change to how time advances has to be made in both loops, and a change to the threshold rule has to be made in both expressions in Start, or a splash could show the slow sprite while growing at the fast rate. I want one loop and one named decision.

For the loop I settle on a single private coroutine, AnimateCoroutine, that takes the duration, a callback receiving the fraction, and a callback for the end. The other candidate is to keep both coroutines and have them iterate over a shared sequence of fractions. That reads nicely, but the clock would then advance when the sequence is resumed on the following frame, so each step would add the next frame's deltaTime instead of the current one. With callbacks, the order of work, increment and yield is exactly what it is now.

I also consider dropping the end callback and calling the progress callback with 1 instead. For growth that would reach the right scale, but for the fade it would add a write of zero alpha before destruction that does not happen today, and Destroy would still need a home. Two callbacks state the difference honestly. I write System.Action in full rather than importing System, because that namespace has its own Object and Random, which would become ambiguous with the Unity ones if either name were ever used here.

Once growth is described in Start, the _scale field has no purpose: it only carries the original scale from Start into the coroutine. A local finalScale can hold the original scale times Mathf.Max(minSizeFactor, power), as long as it is computed before localScale is set to zero. Reading power there rather than inside the coroutine gives the same value, since StartCoroutine runs the body up to its first yield immediately. The maxDuration cap moves to the same call, which matters because it applies only to growth; a long duration passed to Die must remain uncapped.

Taking the default values, power 1 is above 0.75, so today the sprite is kept, the duration is 0.2 / 1 = 0.2 seconds and the end scale is 1 times the original. Power 0.5 gets slowSprite, 0.35 / 0.5 = 0.7 seconds capped to 0.5, and an end scale of 0.8 times the original. The new lines give the same results for both. For Die() with its default half second and frames of 0.25 seconds, alpha is 1, then 0.5, and then the object is destroyed, before and after alike.

Some details need care. The sprite assignment in the fast case writes the property back to itself; the setter is defined elsewhere and may do some work, so I keep that write instead of turning it into an if. The fade must keep reading the tint every frame, so that a SetColor call midway still affects the red, green and blue. A duration of zero skips the loop and goes straight to the closing action, as now. If Die is called while the splash is still growing, the two animations keep running side by side, each with its own t.

CanvasObject sets power and calls SetColor, SetId and Die(), and none of those signatures change. A test should pin the sprite, end scale and growth time for a power exactly at slowThreshold, which counts as slow, and for one just above it. It should also check that the fade keeps the colour while alpha falls, and that the object is gone afterwards, including for Die(0).

@@ -13,7 +13,6 @@
 
     public Sprite slowSprite;
     public SpriteMeshRenderer spriteMeshRenderer;
-    private Vector3 _scale;
 
     public float minSizeFactor = 0.8f;
     public float slowThreshold = 0.75f;
@@ -23,14 +22,20 @@
 
     void Start()
     {
-        spriteMeshRenderer.sprite = power > slowThreshold ? spriteMeshRenderer.sprite : slowSprite;
+        bool isFast = power > slowThreshold;
+        spriteMeshRenderer.sprite = isFast ? spriteMeshRenderer.sprite : slowSprite;
 
-        _scale = transform.localScale;
+        // The final size never drops below minSizeFactor times the original scale.
+        Vector3 finalScale = transform.localScale * Mathf.Max(minSizeFactor, power);
         transform.localScale = Vector3.zero;
         // Higher power grows faster. Example: power 1 uses 0.2 / 1 = 0.2 s. Power 0.5 is at or
         // below the threshold, so it gets the slow sprite and 0.35 / 0.5 = 0.7 s, capped to 0.5 by
         // maxDuration.
-        StartCoroutine(AppearCoroutine(power > slowThreshold ? fastGrowthDurationFactor / power : slowGrowthDurationFactor / power));
+        float growthFactor = isFast ? fastGrowthDurationFactor : slowGrowthDurationFactor;
+        StartCoroutine(AnimateCoroutine(
+            Mathf.Min(maxDuration, growthFactor / power),
+            progress => transform.localScale = Vector3.Lerp(Vector3.zero, finalScale, progress),
+            () => transform.localScale = finalScale));
     }
 
     public void SetId(int id)
@@ -45,39 +50,30 @@
 
     public void Die(float duration = 0.5f)
     {
-        StartCoroutine(DissapearCoroutine(duration));
+        // Only alpha changes, going from 1 down to near 0 over the duration; the object is
+        // destroyed afterwards.
+        StartCoroutine(AnimateCoroutine(
+            duration,
+            progress =>
+            {
+                Color tint = spriteMeshRenderer.tint;
+                spriteMeshRenderer.tint = new Color(tint.r, tint.g, tint.b, 1 - progress);
+            },
+            () => Destroy(this.gameObject)));
     }
 
-    private IEnumerator AppearCoroutine(float duration)
+    // Calls onProgress every frame with the elapsed fraction of duration, then onDone once.
+    // onProgress never receives 1, so any exact end state has to be set in onDone.
+    private IEnumerator AnimateCoroutine(float duration, System.Action<float> onProgress, System.Action onDone)
     {
-        duration = Mathf.Min(maxDuration, duration);
-
         float t = 0;
-        // The final size never drops below minSizeFactor times the original scale.
-        float scaleFactor = Mathf.Max(minSizeFactor, power);
         while (t < duration)
         {
-            transform.localScale = Vector3.Lerp(Vector3.zero, _scale * scaleFactor, t / duration);
+            onProgress(t / duration);
             t += Time.deltaTime;
             yield return null;
         }
 
-        // Sets the exact end scale, because the loop stops before t reaches duration.
-        transform.localScale = _scale * scaleFactor;
-    }
-
-    private IEnumerator DissapearCoroutine(float duration)
-    {
-        float t = 0;
-        while (t < duration)
-        {
-            // Only alpha changes, going from 1 down to near 0 over the duration; the object is
-            // destroyed afterwards.
-            spriteMeshRenderer.tint = new Color(spriteMeshRenderer.tint.r, spriteMeshRenderer.tint.g, spriteMeshRenderer.tint.b, 1 - (t / duration));
-            t += Time.deltaTime;
-            yield return null;
-        }
-
-        Destroy(this.gameObject);
+        onDone();
     }
 }
